When two sessions save the same key, type and number at nearly the same moment and no row exists yet, both can find nothing to replace and both then insert. The list entry ends up stored twice, or one of the saves fails if the table refuses duplicates. Simultaneous saves of one entry should leave exactly one row, holding the values of whichever save ran last, and neither should fail because of the other. A save may briefly wait for another one. Deleting an entry and saving without competition should behave as they do today.

Post treats a save as a delete followed by an insert, both inside one scope that is committed at the end. For a single writer that is a sound upsert: an existing row goes away and the new one takes its place, and a missing row costs a delete that touches nothing. The weak point is that last case. A delete that matches no row normally leaves no lasting lock behind, so nothing tells a second writer that somebody is about to insert that very key, type and number.

Take an entry with key "K1", type 1 and number 3 that is not stored yet, and two sessions posting it with Text "A" and Text "B", both with param null. Under the present lines both deletes can run before either insert, and both affect zero rows. Both inserts then go ahead. If the table has a unique key on those three columns, the second insert fails with a key violation and that user's save is lost. If it has none, both rows stay and the entry exists twice. I do not know which of the two applies, and that has to be checked against the schema, but neither result is acceptable.

Being in one scope does not help here. The scope makes the two statements succeed or fail together, but it does not by itself stop another scope from slipping in between them. What is missing is a lock on the place where the row would be, taken by the first statement and held until Commit. SQL Server offers that through the table hints UPDLOCK and HOLDLOCK: HOLDLOCK keeps the searched key range locked to the end of the transaction even when it is empty, and UPDLOCK makes that lock one that two writers cannot hold together. HOLDLOCK alone would be risky, because both writers could share the empty range and then deadlock on their inserts.

With the hints on the delete, the same example plays out in turn. The session with "A" clears the empty range, inserts and commits. The session with "B" waits at its delete, then finds the row with "A", removes it and inserts its own. One row remains, with Text "B", and neither call throws because of the other. If the order is reversed, "A" remains, which is the ordinary meaning of the last save winning.

I consider an UPDATE followed by an insert when no row was hit, which is the other familiar upsert. It would need the same hints to be safe, so it gains nothing on the race. It also behaves worse if duplicates have already been stored: an update would rewrite every copy and leave them all there, while the delete clears every match before a single row is written. Catching the key violation and retrying is no better, since it depends on a unique key that I cannot take for granted. Keeping the delete and strengthening it is the smaller and safer step.

The hints belong only to the save. When param is "D" nothing is inserted afterwards, so there is no gap to protect, and an empty range lock can also hold up inserts of neighbouring keys. For "D" the delete therefore keeps its present text. With the entry above and param "D", the present lines send one plain DELETE for "K1", 1, 3 and commit, and the new lines send the same one. I work out once whether the call is a save, so that the choice of delete and the decision to insert cannot drift apart.

The delete and the insert also have to name exactly the same row, because the lock protects only what the delete searches for. Today the three identifying parameters are bound twice by hand. I bind them in one small helper that both commands use, with the same AddWithValue calls, so values and inferred types do not change. Text and Data are still bound on the insert alone, with null sent as DBNull.

There are costs. A second save now waits for the first, so a scope left open for long could make it run into the command timeout; Post does little work before Commit, so that wait is probably short. The locks only last if CreateScope(false) really opens a transaction, which the all-or-nothing behaviour at Commit suggests but which is worth confirming. Without a suitable index the server probably locks more than one range, which is slower but still correct. The settings form calls Post through a proxy with a record, a key and a param, and that signature stays as it is.

A test should run against a real SQL Server, since a fake scope cannot show locking. It should start two saves of one absent entry together, repeat that many times, and require that both calls return and that exactly one row exists, equal to one of the two records. Beside that I want single-session checks: a save over an existing row replaces Text and Data, a null Text stays NULL, and "D" removes the row, or does nothing when it is absent.

@@ -2,7 +2,8 @@
  * Reads and writes the list data saved for one login key in RR_LoginData. Select returns every row
  * of the key as recSysLoginData records, ordered by type and then number. Post replaces the single
  * row that matches the key, type and number inside one scope, or only deletes it when param is
- * "D".
+ * "D". Saves of the same row that meet take turns, so they leave one row even when none existed
+ * before.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,27 +48,34 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Saves the record as the only row of its key, type and number, or removes that row when
+        /// param is "D". A save that meets another save of the same row waits for it to finish and
+        /// then replaces its values, so the last one to run wins.
+        /// </summary>
         public override void Post(object record, string key, string param)
         {
             var rec = (recSysLoginData)record;
+            bool save = param != "D";
             using (var scope = Database.CreateScope(false))
             {
                 // The delete followed by the insert acts as an upsert. When no row exists the
                 // delete touches nothing and the insert adds one. Both run in the same scope, so
                 // neither takes effect unless Commit is reached.
-                var del = new SqlCommand("DELETE FROM RR_LoginData WHERE [LoginKey] = @key AND [Type] = @type AND [Number] = @number");
-                del.Parameters.AddWithValue("@key", key);
-                del.Parameters.AddWithValue("@type", rec.Type);
-                del.Parameters.AddWithValue("@number", rec.Number);
+                // Before an insert the delete must also lock the place of a missing row, or two
+                // saves could both find nothing and both insert. HOLDLOCK keeps that range locked
+                // until the scope ends, and UPDLOCK stops two saves from sharing the lock and then
+                // deadlocking on their inserts. A mere delete has no insert to protect.
+                string delete = save
+                    ? "DELETE FROM RR_LoginData WITH (UPDLOCK, HOLDLOCK)"
+                    : "DELETE FROM RR_LoginData";
+                var del = CreateRowCommand(delete + " WHERE [LoginKey] = @key AND [Type] = @type AND [Number] = @number", key, rec);
                 scope.ExecuteNonQuery(del);
                 // Any param other than "D", null included, writes the record back after the
                 // delete.
-                if (param != "D")
+                if (save)
                 {
-                    var ins = new SqlCommand("INSERT INTO RR_LoginData ([LoginKey], [Type], [Number], [Text], [Data]) VALUES (@key, @type, @number, @text, @data)");
-                    ins.Parameters.AddWithValue("@key", key);
-                    ins.Parameters.AddWithValue("@type", rec.Type);
-                    ins.Parameters.AddWithValue("@number", rec.Number);
+                    var ins = CreateRowCommand("INSERT INTO RR_LoginData ([LoginKey], [Type], [Number], [Text], [Data]) VALUES (@key, @type, @number, @text, @data)", key, rec);
                     // A size of -1 declares an nvarchar(max) parameter. A null Text is sent as
                     // DBNull, so the column stays NULL rather than holding an empty string.
                     ins.Parameters.Add("@text", SqlDbType.NVarChar, -1).Value = (object)rec.Text ?? System.DBNull.Value;
@@ -77,5 +85,18 @@
                 scope.Commit();
             }
         }
+
+        /// <summary>
+        /// Binds @key, @type and @number, so that the delete and the insert of one save always
+        /// name the same row.
+        /// </summary>
+        private static SqlCommand CreateRowCommand(string sql, string key, recSysLoginData rec)
+        {
+            var cmd = new SqlCommand(sql);
+            cmd.Parameters.AddWithValue("@key", key);
+            cmd.Parameters.AddWithValue("@type", rec.Type);
+            cmd.Parameters.AddWithValue("@number", rec.Number);
+            return cmd;
+        }
     }
 }
